The maintenance order template screen repaints more often than it needs to when a record is loaded or reset. Emptying the material list fields, emptying the route's tables and refilling the route template picker all work on a live form, so one logical step can be redrawn several times. Each of these three operations should cost the user a single redraw, even when it fails halfway. The resulting field values, table contents and picker entries, and any errors raised, must stay the same.

The three helpers that touch several controls do so on an unfrozen form. `ClearMaterialListDataSources` assigns an empty `ValueEx` to four user data sources in turn, `ClearCurrentTablesAndMatrixes` clears four data tables with their matrixes, and `LoadMaterialTemplatesComboValues` works through the `ValidValues` of `RTempMoCmb` entry by entry. None of them calls `form.Freeze`, so unless a caller has already frozen the form, the SAP Business One client is free to redraw after every one of these updates. The intermediate states are of no use to anyone, because the user only needs the final one.

This matters because the helpers sit on a path that runs often. The data event handler of the same screen calls them from many places, and at several of those it uses more than one of them. The work inside each helper is small, so the redraws between the steps are probably a large share of what the user waits for. Matrixes are likely the worst case, since redrawing a grid costs more than redrawing a single field.

The remedy I choose is the one the UI API offers for exactly this: `form.Freeze(true)` before the group of updates and `form.Freeze(false)` after it. The alternative would be to avoid updates altogether, for example by comparing the current contents with the wanted ones and writing only the differences. That needs extra COM reads for every field or picker entry, and it makes the result depend on the comparison being right. Freezing leaves every existing write in place and in the same order, so the final state of the form cannot differ.

The main risk of freezing is a form that never thaws. If `userDataSources.Item(uid)` or one of the `ClearDataTable` calls throws, the screen would stay frozen, which is far worse than a few redundant redraws. Each `Freeze(false)` therefore belongs in a `finally` block, and each `Freeze(true)` comes directly before the matching `try`, so a thaw never happens without its freeze. The exception itself still reaches the caller as it does today. In `LoadMaterialTemplatesComboValues` a `finally` already exists for releasing COM objects, and I put the thaw first in it, so that a problem while releasing cannot leave the form frozen.

Some callers may already freeze the form themselves. The UI API counts nested `Freeze` calls, so an inner pair does not thaw a form that an outer caller still holds frozen. In that case the inner pair gains nothing but does no harm. A caller that runs all three helpers without freezing the form itself gets one redraw per helper rather than one overall, which is still a clear reduction. I leave `ClearDataTable` alone, because it handles one table and one matrix and has no group of its own to bundle.

Take a form where `RTempMO`, `RMLCode`, `RMLDesc` and `RMLClass` all hold text. Under the present lines there are four assignments on a live form, hence up to four redraws, and all four values end up empty. With the new lines the same four assignments happen while the form is frozen, and the single redraw comes with `Freeze(false)`. `ClearCurrentTablesAndMatrixes` behaves alike: `RouteTasks`, `RouteCheck`, `CurrMat` and `CurrTools` are cleared in that order in both cases, but the grids are redrawn together at the end.

A test with a mocked `Form` should pin down that each of the three helpers calls `Freeze(true)` once before its first update and `Freeze(false)` once after its last. A second case should let `Item` throw for `RMLDesc` and check that the exception still escapes and that the form is thawed nevertheless. A check that all four values are empty after a normal run guards the unchanged result.

@@ -10,21 +10,39 @@
         internal static void ClearMaterialListDataSources(Form form)
         {
             var userDataSources = form.DataSources.UserDataSources;
-            foreach (var uid in new[] { "RTempMO", "RMLCode", "RMLDesc", "RMLClass" })
+            // Frozen, so that the fields are redrawn once and not after every assignment.
+            form.Freeze(true);
+            try
             {
-                var uds = userDataSources.Item(uid);
-                uds.ValueEx = "";
-                Memory.ReleaseComObject(uds);
+                foreach (var uid in new[] { "RTempMO", "RMLCode", "RMLDesc", "RMLClass" })
+                {
+                    var uds = userDataSources.Item(uid);
+                    uds.ValueEx = "";
+                    Memory.ReleaseComObject(uds);
+                }
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
         /// <summary>Empties the route's tasks, checklist, materials and tools of the selected template line.</summary>
         internal static void ClearCurrentTablesAndMatrixes(Form form)
         {
-            ClearDataTable(form, "RouteTasks", "RouteTasks");
-            ClearDataTable(form, "RouteCheck", "RouteCheck");
-            ClearDataTable(form, "CurrMat", "CurrMat");
-            ClearDataTable(form, "CurrTools", "CurrTools");
+            // Frozen, so that the four matrixes are redrawn together.
+            form.Freeze(true);
+            try
+            {
+                ClearDataTable(form, "RouteTasks", "RouteTasks");
+                ClearDataTable(form, "RouteCheck", "RouteCheck");
+                ClearDataTable(form, "CurrMat", "CurrMat");
+                ClearDataTable(form, "CurrTools", "CurrTools");
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
 
         internal static void ClearDataTable(Form form, string dataTableId, string matrixId)
@@ -37,6 +55,7 @@
         {
             var item = form.Items.Item("RTempMoCmb");
             var validValues = ((ComboBox)item.Specific).ValidValues;
+            form.Freeze(true);
             try
             {
                 for (int i = validValues.Count - 1; i >= 0; i--)
@@ -51,6 +70,7 @@
             }
             finally
             {
+                form.Freeze(false);
                 Memory.ReleaseComObject(validValues);
                 Memory.ReleaseComObject(item);
             }
